The star pickups read their object names in two different ways. Setup accepts any child whose name contains StarPoint1, StarPoint2 or StarPoint3, so a duplicated or renamed star like "StarPoint2 (1)" is wired up as a star. Collection, though, only knows the three exact names. Such a star is never marked on the play panel, its collider stays on, and the next star never appears, yet it is still counted as taken, and counted again on every touch. Any name that is no star at all is also counted. Stars should be recognised the same way at setup and on pickup, and anything that is not one of the three stars should not change the count.

Today Start walks the children of the star manager and assigns starpoint1, starpoint2 and starpoint3 by checking whether each child's name contains "StarPoint1", "StarPoint2" or "StarPoint3". collisionComplete, which StarPointCollider calls with gameObject.name, switches on the name with exact case labels. The two halves of the class therefore disagree about what a star's name is. Whatever Start accepts through Contains, the switch may not accept.

The consequence sits in the tail of collisionComplete. After the switch, levelManager.incrementStarsTaken() runs unconditionally, and the comment above it says so outright: it runs for every name, including one that matches no case. Take a level where the third star was duplicated in the editor and is named "StarPoint2 (1)". Start picks it up as starpoint2 because the name contains "StarPoint2". When the ball touches it, collisionComplete("StarPoint2 (1)") falls through every case. markStar is never called, the Collider2D stays enabled, StarPoint3 is never activated, and the stars-taken count still goes up by one. Because the collider was never switched off, the next touch counts it again. A caller passing a name that belongs to no star at all, say "Ball", gets the same unconditional increment.

I want one rule for names, used in both places. The natural rule is the one Start already uses, Contains. It is the looser of the two, and it already decides which objects become stars. Exact matching in both places would be the other option, but then Start would stop wiring up objects it wires up today. Any level that relies on a suffixed name would lose its stars at setup, not just at pickup. Keeping Contains only widens the pickup side to match what setup already accepts.

So I add a small private lookup, starIndexOf, that maps a name to the panel index 0, 1 or 2. It returns -1 when the name contains none of the three star names. The names themselves go into a static readonly array in panel order, so the index returned is the index markStar already expects. Start uses the lookup in a switch to assign the three fields. That keeps the fields and their public names exactly as they are, which matters because the play tests read manager.starpoint1 through starpoint3 directly. One small difference is that a single child name containing two star names would now go to the first match only. Before, it would have been assigned to both fields. No sensible level names a star that way.

collisionComplete then becomes index-driven, not three near-identical case bodies. It resolves the index and returns at once for -1, so an unknown name neither marks anything nor counts. Otherwise it builds local arrays of the three GameObjects and the three StarPointCollider fields, calls playManager.markStar(index), and disables that star's Collider2D. If a next star exists, it checks the next collider's ballObj for ballClicked exactly as before and activates the next star when the ball has not been clicked. Only then does it call incrementStarsTaken. The existing comment about the ball reference held by the next star's collider still holds, so I keep it. I drop the comment claiming the count runs for every name, because it becomes false.

For the ordinary names nothing observable changes. collisionComplete("StarPoint1") still marks index 0, disables starpoint1's collider, activates starpoint2 when starpoint2Collider's ball is not clicked, and increments once. "StarPoint2" still marks 1 and may reveal starpoint3. "StarPoint3" still marks 2, disables its collider, has no next star because index + 1 equals the array length, and increments once. The only reordering is for the third star. Today its collider is disabled before markStar(2). After the change, markStar comes first, as it already does for the other two. Both are plain calls with no dependency between them, so the result is the same.

With the example from before, collisionComplete("StarPoint2 (1)") now resolves to index 1. It marks star 1 on the panel, disables that object's collider so it cannot be counted twice, shows starpoint3 if the ball has not been clicked, and increments the count once. collisionComplete("Ball") now does nothing at all, where it used to add one to the stars taken.

On levels 2 and below, Start skips setup and the fields keep their inspector values. The lookup does not touch that path. collisionComplete still uses whatever objects were assigned in the inspector. Those stars probably already carry the exact names, since the old switch would otherwise never have marked them, and exact names still resolve to the same indexes.

The class comment at the top and the summary on collisionComplete both describe the name handling. I extend them to state that a name containing one of the three star names counts as that star and that any other name is ignored. The summary's StarPoint2 example stays true as written.

A test should pin two things down. First, a star object whose name carries a suffix but contains "StarPoint1" is marked on the panel, has its collider turned off, reveals starpoint2 when the ball has not been clicked, and raises the count by exactly one. Second, calling collisionComplete with a name that contains none of the star names leaves the stars-taken count and all three stars' active state unchanged. The existing play tests send OnTriggerEnter2D to starpoint1 and starpoint2 under their normal names, and they should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Runs the three star pickups of a level. On levels above 2, Start finds the children named
  * StarPoint1 to StarPoint3, shows only the first, caches their StarPointCollider components, and
  * finds LevelManager two parents up and PlayPanelManager among the parent's children.
- * StarPointCollider calls collisionComplete with its object name. That call marks the star on the
- * play panel, turns off its collider, shows the next star unless the ball was already clicked, and
- * counts the pickup.
+ * StarPointCollider calls collisionComplete with its object name. Start and collisionComplete read
+ * names the same way: a name that contains StarPoint1 to StarPoint3 is that star. The call marks the
+ * star on the play panel, turns off its collider, shows the next star unless the ball was already
+ * clicked, and counts the pickup. A name that is no star is ignored and not counted.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     public LevelManager levelManager;
 	public PlayPanelManager playManager;
 
+	// The object names of the three stars, in panel index order.
+	static readonly string[] starNames = { "StarPoint1", "StarPoint2", "StarPoint3" };
+
+	// Maps an object name to its panel index 0 to 2, or -1 when the name is no star.
+	// Start and collisionComplete both use it so they read star names the same way.
+	int starIndexOf(string name)
+	{
+		for (int i = 0; i < starNames.Length; i++)
+		{
+			if (name.Contains(starNames[i]))
+				return i;
+		}
+		return -1;
+	}
+
 	// Use this for initialization
 	void Start () 
     {
@@ -28,17 +44,17 @@
 		{
 			foreach (Transform child in transform)
 			{
-				if (child.gameObject.name.Contains("StarPoint1"))
+				switch (starIndexOf(child.gameObject.name))
 				{
-					starpoint1 = child.gameObject;
-				}
-				if (child.gameObject.name.Contains("StarPoint2"))
-				{
-					starpoint2 = child.gameObject;
-				}
-				if (child.gameObject.name.Contains("StarPoint3"))
-				{
-					starpoint3 = child.gameObject;
+					case 0:
+						starpoint1 = child.gameObject;
+						break;
+					case 1:
+						starpoint2 = child.gameObject;
+						break;
+					case 2:
+						starpoint3 = child.gameObject;
+						break;
 				}
 			}
 
@@ -61,41 +77,29 @@
 	/// <summary>
 	/// The names map to panel indexes 0 to 2. For example, when the ball takes StarPoint2,
 	/// markStar(1) runs, its collider turns off, and StarPoint3 appears if ballClicked is still
-	/// false.
+	/// false. A name such as "StarPoint2 (1)" counts as StarPoint2; a name that contains none of
+	/// the three star names does nothing and is not counted.
 	/// </summary>
 	public void collisionComplete(string name)
 	{
-		switch (name)
-		{
-			case "StarPoint1":
+		int index = starIndexOf(name);
 
-				playManager.markStar (0);
-					
-				starpoint1.GetComponent<Collider2D>().enabled = false;
+		// A name that belongs to none of the three stars is no pickup and is not counted.
+		if (index < 0)
+			return;
 
-				// The check uses the ball reference held by the next star's collider.
-				if (!starpoint2Collider.ballObj.GetComponent<BallController> ().ballClicked)
-					starpoint2.SetActive (true);
-				break;
+		GameObject[] points = { starpoint1, starpoint2, starpoint3 };
+		StarPointCollider[] colliders = { starpoint1Collider, starpoint2Collider, starpoint3Collider };
 
-			case "StarPoint2":
+		playManager.markStar (index);
 
-				playManager.markStar (1);	
+		points[index].GetComponent<Collider2D>().enabled = false;
 
-				starpoint2.GetComponent<Collider2D>().enabled = false;
+		// The check uses the ball reference held by the next star's collider.
+		int next = index + 1;
+		if (next < points.Length && !colliders[next].ballObj.GetComponent<BallController> ().ballClicked)
+			points[next].SetActive (true);
 
-                if (!starpoint3Collider.ballObj.GetComponent<BallController> ().ballClicked)
-                    starpoint3.SetActive (true);
-                break;
-
-            case "StarPoint3":
-
-				starpoint3.GetComponent<Collider2D>().enabled = false;
-
-				playManager.markStar (2);	
-                break;
-       }
-        // This runs for every name, including one that matches no case.
-        levelManager.incrementStarsTaken();
+		levelManager.incrementStarsTaken();
     }
 }
